The lighting technique only accepts a finished model-view-projection matrix. Anyone drawing several objects with one camera has to keep the view and projection around, redo the whole multiplication for each object and get the order right every time. A wrong order raises no error; the scene is simply drawn wrong.

Let callers give the technique the camera (view and projection) and the object's model matrix separately, in either order, and have it work out the combined value for the shader. Anything not yet supplied should count as identity. Passing a ready-made matrix through SetMvp must keep working as it does today.

Today the technique knows one matrix and nothing about where it comes from. Initialize looks up a single uniform called mvp, and the comment beside that lookup says outright that callers must multiply model, view and projection themselves before SetMvp. SetMvp then hands the matrix straight to SetUniform. That is a fair low-level entry point, but it pushes a rendering convention onto every caller, and the only state the class keeps is the program and the uniform location.

The convention is easy to get wrong. Matrix4x4 comes from System.Numerics, which treats vectors as rows, so the model has to stand on the left and the projection on the right. Take a model that scales by 2 and a view that translates by (0, 0, -5), with an identity projection. Model times view gives a translation of -5 in M43; view times model gives -10. Both are valid matrices, SetMvp accepts either, and the second merely puts the object at the wrong depth. Writing that order down once, inside the technique, removes the trap.

The three matrices also change at different rates. View and projection usually hold for a whole frame while the model changes per object, so I split the inputs along that line: SetCamera takes view and projection together and stores their product, and SetModel takes the object's matrix. Each object then costs one multiplication instead of two. A single method taking all three matrices would fix the order as well, but callers would still carry the camera to every draw. Giving the shader three separate uniforms would be another route, but it means changing the shader source and every upload, and the shader's single combined input is enough for this.

Both setters write to the shader straight away through one private helper. I considered having SetCamera only store its product and wait for the next SetModel, which saves an upload per frame. But then a caller who sets the model first and the camera second draws with a stale matrix and gets no hint why. With an upload from each setter, the uniform matches the latest pair whichever comes last, and one extra matrix upload per camera change is cheap.

Both stored matrices start as Matrix4x4.Identity rather than the struct default, which is all zeros and would collapse every vertex to a single point. So calling only SetModel with a translation of (1, 2, 3) uploads exactly that translation. Following it with SetCamera, using a view translation of (0, 0, -5) and an identity projection, uploads a translation of (1, 2, -2). Under the present code the caller has to compute that second matrix and pass it in; afterwards the technique derives it from the two parts.

SetMvp keeps its signature and its body, so a caller that already multiplies for itself gets the same upload. What needs spelling out is how it mixes with the new setters: it does not touch the stored model or camera, so its value lasts only until the next SetModel or SetCamera. I put that in its remarks, and I reword the comment in Initialize, since callers no longer have to do the multiplication. The helper goes through SetMvp, so the existing note about enabling the program first applies to the new methods too, and their documentation says so. I leave IShaderTechnique alone: a light or shadow technique may well need different inputs, so these methods belong to the concrete class.

A test should pin the uploaded matrix for the scale-and-translate example, where the swapped order shows up as -10 instead of -5, and check that model-then-camera and camera-then-model end with the same value. It should also cover SetModel with no camera set, and SetMvp followed by SetModel. With a real perspective projection the comparison needs a small tolerance, because grouping view and projection first can round differently from multiplying left to right. Reading the value back probably needs a live GL context, so the arithmetic may have to be checked through a rendered frame instead.

@@ -10,6 +10,10 @@
 {
   private readonly ShaderProgram _shaderProgram;
   private int _mvpLocation;
+
+  // Identity until set, so a missing camera or model leaves the other matrix unchanged.
+  private Matrix4x4 _model = Matrix4x4.Identity;
+  private Matrix4x4 _viewProjection = Matrix4x4.Identity;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="LightingShaderTechnique"/> class with the specified shader program.
@@ -33,8 +37,8 @@
     _shaderProgram.AddShader(ShaderType.FragmentShader, fragPath);
     _shaderProgram.Link();
 
-    // The shader receives a single combined matrix, so callers must multiply model, view and
-    // projection themselves before SetMvp.
+    // The shader receives a single combined matrix. SetCamera and SetModel build it from their
+    // parts; callers of SetMvp must multiply model, view and projection themselves.
     _mvpLocation = _shaderProgram.GetUniformLocation("mvp");
   }
 
@@ -47,13 +51,48 @@
   }
 
   /// <summary>
+  /// Sets the camera used for the following draws and updates the shader with the combined matrix.
+  /// The technique must be enabled first.
+  /// </summary>
+  /// <param name="view">The matrix that transforms world space to view space.</param>
+  /// <param name="projection">The matrix that transforms view space to clip space.</param>
+  public void SetCamera(Matrix4x4 view, Matrix4x4 projection)
+  {
+    _viewProjection = view * projection;
+    UploadMvp();
+  }
+
+  /// <summary>
+  /// Sets the model matrix of the object to draw and updates the shader with the combined matrix.
+  /// The technique must be enabled first.
+  /// </summary>
+  /// <param name="model">The matrix that transforms model space to world space.</param>
+  public void SetModel(Matrix4x4 model)
+  {
+    _model = model;
+    UploadMvp();
+  }
+
+  /// <summary>
   /// Updates the model-view-projection uniform in the shader using the provided matrix.
   /// </summary>
+  /// <remarks>
+  /// The matrices given to <see cref="SetCamera"/> and <see cref="SetModel"/> are kept, so the next call to either replaces this value.
+  /// </remarks>
   /// <param name="mvp">The 4x4 model-view-projection matrix to be applied in the shader.</param>
   public void SetMvp(Matrix4x4 mvp)
   {
     // The program must be enabled first if ShaderProgram.SetUniform targets the current program.
     _shaderProgram.SetUniform(_mvpLocation, mvp);
+  }
+
+  /// <summary>
+  /// Combines the stored model and camera matrices and writes the result to the shader.
+  /// </summary>
+  private void UploadMvp()
+  {
+    // System.Numerics treats vectors as rows, so the model transform stands on the left.
+    SetMvp(_model * _viewProjection);
   }
 
   /// <summary>
